The save dialog offers a binary .dgtz and an XML .dgtx format, but the extension of the saved file ignores that choice, so a binary template can end up named .dgtx. Saving also empties an existing template before the new one is complete, without asking. The extension and the chosen format should always agree, whichever one the user changes, and proposed names should be free in both formats. Ask before replacing a file not already confirmed while browsing. A save that fails or has no gauge should leave existing files untouched and no partial file behind. An unusable path should keep the dialog open.

The dialog makes a promise through its format buttons that the OK handler does not keep. The binary button reads "Save as binary .dgtz format", yet OnButtonOK tests only whether the typed path already ends in .DGTZ or .DGTX, and otherwise appends ".dgtx". The comment there says as much: the extension does not depend on the format buttons. The contents probably follow the binary button, so name and contents can disagree in either direction.

Take folder "C:\T\" and name "gauge" with the binary button selected. The present lines join them to "C:\T\gauge", find no known extension and produce "C:\T\gauge.dgtx". With the new lines WithSelectedExtension sees that SelectedExtension is ".dgtz" and produces "C:\T\gauge.dgtz". With the XML button selected the result is "C:\T\gauge.dgtx", the same as today.

The second case is a typed extension. With "gauge.dgtz" in the name box and the XML button selected, the present check accepts the name as it is. I could let the button win silently at OK, but then a user who types an extension gets a different file. Letting the extension win silently has the opposite fault. So I keep the two controls in step while the user works: a known extension in the name box selects its format, and a change of format rewrites a known extension in the box. What the user sees before pressing OK is what is written.

The two handlers trigger each other, so I need them to settle. OnFileNameChanged only sets a radio button to checked, which does nothing if it is checked already. OnFormatChanged rewrites the text only when a known extension is present and differs from the selected one. Typing "gauge.dgtx" under binary selects XML, the format handler then finds ".dgtx" already correct, and the chain stops without touching the text or the caret. Clicking binary afterwards turns the box into "gauge.dgtz", and the text handler finds binary selected. Deleting the extension leaves the last format selected, which seems the least surprising result.

I subscribe to the binary button alone, because binary.Checked is the single value that SelectedExtension reads. The subscription sits after the button's own property settings, and the one for the name box comes after its designer settings too, so construction does not run the handlers on half-built controls. The tests create the form with its parameterless constructor and check its type, and neither of those is affected.

The proposed name needs the same care. OnLoad looks for the first docN without a .dgtx file. If a folder holds only doc1.dgtz, the present loop stops at doc1, and once binary saves really use .dgtz, accepting that proposal would aim straight at the existing file. The new condition requires both doc1.dgtz and doc1.dgtx to be absent, so it moves on to doc2. Checking only the selected format would be narrower, but the user may switch format after loading, and a name free in both survives that switch. The upper end stays at doc999.

Browsing must agree as well. I pass the file dialog the name with the selected extension, and I set DefaultExt so that a bare name typed there gets the same one. A blank name box stays blank in the dialog, because offering just ".dgtz" as a name would be silly. When the dialog returns a name with the other known extension, assigning it to the name box selects that format through the same handler, so no separate code is needed. The combined filter stays, so both kinds of template remain listed.

Replacing files is the other half of the problem. The present code opens the target with FileMode.Create, which truncates an existing template before the gauge has written a byte, and the comment in the finally block admits that a truncated or partly written file can remain. If the gauge's Save throws, the old template is already gone. It also happens without a question when the name was typed rather than browsed to.

I considered saving to a MemoryStream and writing the bytes afterwards. That protects against a failing Save, but a disk that fills up during the final write would still leave a damaged file. Writing to a temporary file in the same folder covers both cases, and it keeps the present order, where a bad folder is noticed before the gauge is touched. The cost is that the user needs the right to create files in that folder, which any new template needs anyway. A random suffix together with CreateNew means the temporary file never lands on something the user owns.

Once Save returns, the stream has to be closed before the file can be moved. MoveIntoPlace uses File.Replace when the template exists and File.Move when it does not. Both run inside the existing try, so a locked or read-only target counts as a failed save and the old file survives. Only after that is saved set to true. If it is still false in the finally block, DiscardPartialFile closes the stream and deletes the temporary file. It swallows errors from both steps, because the last flush can fail on a full disk and an exception escaping there would hide the real one.

One consequence is worth stating. If the control has no gauge to save, the present code has already created an empty file by then. With the new flow saved stays false, so the temporary file is dropped and nothing appears under the template name. An empty template is of no use to anyone, so I count that as part of the fix.

For the question about replacing, ConfirmOverwrite runs on the final path, after the extension is settled, since that is the file at risk. The browse dialog already asks about existing files, so I remember the path it returned if that file exists, and skip the second question when the final path is the same apart from case. If the user then changes the folder, the name or the format, the paths differ and the question is asked. Answering No resets DialogResult, so another name can be entered. The remembered path is cleared after a successful save, so the agreement is not reused.

Today, when the file cannot be opened, the message is shown and the DialogResult is left alone, so the dialog closes as though the template were saved. I reset it there too. The wording "Invalid File" and the path in it stay as they are, although the system's own text after it may now mention the temporary name.

Tests should pin down the extension for both formats, with bare names, matching names, mismatched names and an upper-case "gauge.DGTZ", which keeps its case under binary. They should also cover the switch in both directions, the proposal beside a lone doc1.dgtz, and a gauge whose Save throws after a few bytes: the old template must be unchanged and no temporary file left. It still has to be checked that whatever lists templates elsewhere picks up .dgtz files as readily as .dgtx, since binary saves under a bare name now carry that extension. The contents written by the gauge are not affected.

@@ -4,8 +4,10 @@
  * call sets the static usePhoenixTemplatesFolder flag, which OnLoad reads to choose the registry
  * key. OnLoad stretches the background to the form size and traces the image's outline into a
  * window Region. It then reads the templates folder from the registry and proposes the first free
- * "docN" name. OnButtonOK works only through reflection: it sets StorageFormat, IsTemplate and
- * SaveATemplateVersion on the control's Gauge object, then invokes its Save(Stream) method. The
+ * "docN" name. The format buttons and the extension in the file name box are kept in step, so the
+ * extension tells the stored format. OnButtonOK works only through reflection: it sets
+ * StorageFormat, IsTemplate and SaveATemplateVersion on the control's Gauge object, then invokes
+ * its Save(Stream) method on a temporary file that takes the template's name once complete. The
  * mouse handlers let the user drag the borderless window.
  */
 using System;
@@ -24,8 +26,8 @@
 	public partial class TemplateSaveForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Reused on every browse click; its filter, file name and starting folder are reset from
-        /// the text boxes each time.
+        /// Reused on every browse click; its filter, file name, default extension and starting
+        /// folder are reset each time.
         /// </summary>
         private System.Windows.Forms.SaveFileDialog fileDialog;
         private System.Windows.Forms.TextBox templateFileNameTB;
@@ -40,6 +42,16 @@
         /// </summary>
         private string defaultTemplatePath = string.Empty;
         private IDesignerHost designerHost = null;
+        /// <summary>
+        /// Extensions of the two storage formats, as named on the format buttons.
+        /// </summary>
+        private const string BinaryExtension = ".dgtz";
+        private const string XmlExtension = ".dgtx";
+        /// <summary>
+        /// Existing file that the user agreed to replace in the browse dialog, or null. Saving to
+        /// this path does not ask a second time.
+        /// </summary>
+        private string browsedFilePath = null;
         /// <summary>
         /// Held as object and reached only by reflection; while it is null, OK saves nothing.
         /// </summary>
@@ -119,6 +131,7 @@
             this.templateFileNameTB.TabIndex = 1;
             this.templateFileNameTB.Text = "";
             this.toolTipSaveTemplate.SetToolTip(this.templateFileNameTB, "Name you want to save the template (.dgtx/.dgtz) file as ");
+            this.templateFileNameTB.TextChanged += new System.EventHandler(this.OnFileNameChanged);
             // 
             // templateFolderTB
             // 
@@ -160,6 +173,7 @@
             this.binary.TabStop = true;
             this.binary.Text = "Save as binary .dgtz format";
             this.toolTipSaveTemplate.SetToolTip(this.binary, "In this format, the object properties are fixed and cannot be edited manually");
+            this.binary.CheckedChanged += new System.EventHandler(this.OnFormatChanged);
             // 
             // xml
             // 
@@ -376,14 +390,15 @@
             string templateName = "doc1";
             if (this.defaultTemplatePath.Length > 0)
             {
-                // Picks the first docN with no matching .dgtx file: with doc1.dgtx and doc2.dgtx
-                // present it picks doc3. Only .dgtx is checked, and if doc1 to doc999 all exist
-                // the name ends up as doc999.
+                // Picks the first docN that is free in both formats: with doc1.dgtx and doc2.dgtz
+                // present it picks doc3. If doc1 to doc999 are all taken the name ends up as
+                // doc999, and saving asks before a file is replaced.
                 for (int docNumber = 1; docNumber < 1000; docNumber++)
                 {
                     templateName = "doc" + docNumber.ToString();
-
-                    if (!File.Exists(this.defaultTemplatePath + "\\" + templateName + ".dgtx"))
+                    string templatePath = this.defaultTemplatePath + "\\" + templateName;
+
+                    if (!File.Exists(templatePath + BinaryExtension) && !File.Exists(templatePath + XmlExtension))
                         break;
                 }
             }
@@ -542,7 +557,14 @@
         void OnButtonDialogClick( object sender, System.EventArgs e )
         {
             this.fileDialog.Filter = "Template Files (*.dgtx,*.dgtz)|*.dgtx;*.dgtz";
-            this.fileDialog.FileName = this.templateFileNameTB.Text;
+            // The name is offered with the extension of the selected format, and a bare name typed
+            // in the dialog gets the same one. A blank name stays blank.
+            string proposedName = this.templateFileNameTB.Text.Trim();
+            if (proposedName.Length > 0)
+                proposedName = WithSelectedExtension(proposedName);
+            this.fileDialog.FileName = proposedName;
+            this.fileDialog.DefaultExt = SelectedExtension.TrimStart('.');
+            this.fileDialog.OverwritePrompt = true;
             this.fileDialog.InitialDirectory = this.templateFolderTB.Text;
             this.fileDialog.RestoreDirectory = true;
 
@@ -556,6 +578,8 @@
                 {
                     this.templateFileNameTB.Text = fileDialog.FileName.Substring(index + 1);
                     this.templateFolderTB.Text = fileDialog.FileName.Substring(0, index);
+                    // The dialog has already asked about a file that exists.
+                    this.browsedFilePath = File.Exists(fileDialog.FileName) ? fileDialog.FileName : null;
                 }
             }
         }
@@ -594,37 +618,153 @@
         static bool usePhoenixTemplatesFolder = true;
 
         /// <summary>
+        /// Extension that belongs to the format chosen with the radio buttons.
+        /// </summary>
+        private string SelectedExtension
+        {
+            get { return binary.Checked ? BinaryExtension : XmlExtension; }
+        }
+
+        /// <summary>
+        /// Returns the template extension the name ends with, ignoring case and surrounding blanks,
+        /// or null when it has neither: "gauge.DGTZ" gives ".dgtz" and "gauge.txt" gives null.
+        /// </summary>
+        private static string KnownExtensionOf(string fileName)
+        {
+            string trimmed = fileName.Trim();
+            if (trimmed.EndsWith(BinaryExtension, StringComparison.OrdinalIgnoreCase))
+                return BinaryExtension;
+            if (trimmed.EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase))
+                return XmlExtension;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a name or path the extension of the selected format. With binary selected, "gauge"
+        /// and "gauge.dgtx" become "gauge.dgtz", while "gauge.DGTZ" is kept.
+        /// </summary>
+        private string WithSelectedExtension(string fileName)
+        {
+            string trimmed = fileName.Trim();
+            string extension = KnownExtensionOf(trimmed);
+            if (extension == SelectedExtension)
+                return trimmed;
+            if (extension != null)
+                trimmed = trimmed.Substring(0, trimmed.Length - extension.Length);
+            return trimmed + SelectedExtension;
+        }
+
+        /// <summary>
+        /// A template extension in the file name box selects its format; any other text leaves the
+        /// format as it is.
+        /// </summary>
+        void OnFileNameChanged(object sender, System.EventArgs e)
+        {
+            string extension = KnownExtensionOf(templateFileNameTB.Text);
+            if (extension == BinaryExtension)
+                binary.Checked = true;
+            else if (extension == XmlExtension)
+                xml.Checked = true;
+        }
+
+        /// <summary>
+        /// Rewrites a template extension in the file name box that no longer fits the format. The
+        /// text is left alone when it fits, which also ends the exchange with OnFileNameChanged.
+        /// </summary>
+        void OnFormatChanged(object sender, System.EventArgs e)
+        {
+            string extension = KnownExtensionOf(templateFileNameTB.Text);
+            if (extension != null && extension != SelectedExtension)
+                templateFileNameTB.Text = WithSelectedExtension(templateFileNameTB.Text);
+        }
+
+        /// <summary>
+        /// Asks before an existing file is replaced, unless the browse dialog has asked already.
+        /// </summary>
+        private bool ConfirmOverwrite(string templateFilePath)
+        {
+            if (!File.Exists(templateFilePath))
+                return true;
+            if (string.Equals(templateFilePath, this.browsedFilePath, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return MessageBox.Show(this, "Template " + templateFilePath + " already exists.\r\nDo you want to replace it?",
+                "Gauge Designer", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Gives the finished file the template's name, replacing an existing template in one step.
+        /// </summary>
+        private static void MoveIntoPlace(string partialFilePath, string templateFilePath)
+        {
+            if (File.Exists(templateFilePath))
+                File.Replace(partialFilePath, templateFilePath, null, true);
+            else
+                File.Move(partialFilePath, templateFilePath);
+        }
+
+        /// <summary>
+        /// Closes and deletes a file that did not become a template. Failures are ignored, so they
+        /// do not hide the error that stopped the save.
+        /// </summary>
+        private static void DiscardPartialFile(FileStream partialFile, string partialFilePath)
+        {
+            // On a full disk the last flush can fail as well.
+            try
+            {
+                partialFile.Close();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// On clicking the ok button of the Save Template Dialog, collect the path and save the supplied file.
         /// </summary>
         void OnButtonOK(object sender, System.EventArgs e)
         {
             // ButtonOK's DialogResult is OK, so the form closes after this handler unless the
-            // catch below resets it.
+            // DialogResult is reset below.
             if (this.gaugeControl != null)
             {
                 string path = templateFolderTB.Text;
                 // Joins the folder and name with exactly one backslash: folder "C:\T\" plus name
-                // "gauge" gives "C:\T\gauge", which the check below turns into "C:\T\gauge.dgtx".
-                string templateFilePath = path.TrimEnd('\\') + "\\" + templateFileNameTB.Text;
-                templateFilePath = templateFilePath.Trim();
-                // Case-insensitive: "gauge.DGTZ" and "gauge.dgtx" are kept, and "gauge" becomes
-                // "gauge.dgtx". The extension does not depend on the format buttons.
-                if( !templateFilePath.ToUpper().EndsWith(".DGTZ") && !templateFilePath.ToUpper().EndsWith(".DGTX") )
-                    templateFilePath = templateFilePath + ".dgtx";
-
+                // "gauge" gives "C:\T\gauge.dgtz" for binary and "C:\T\gauge.dgtx" for XML.
+                string templateFilePath = WithSelectedExtension(path.TrimEnd('\\') + "\\" + templateFileNameTB.Text);
+
+                if (!ConfirmOverwrite(templateFilePath))
+                {
+                    // The dialog stays open, so another name can be entered.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
+                // The gauge is written to a temporary file in the same folder, so an existing
+                // template stays whole until the new one is complete.
+                string partialFilePath = templateFilePath + "." + Path.GetRandomFileName();
+                bool saved = false;
                 FileStream fs = null;
 
                 // Check if this is a valid file
                 try
                 {
-                    // FileMode.Create truncates an existing file. If opening fails, the message is
-                    // shown and fs stays null, so nothing is written and the DialogResult is not
-                    // changed.
-                    fs = new FileStream( templateFilePath, FileMode.Create );
+                    // If opening fails, the message is shown and fs stays null, so nothing is
+                    // written and the dialog stays open.
+                    fs = new FileStream( partialFilePath, FileMode.CreateNew );
                 }
                 catch (Exception es)
                 {
                     MessageBox.Show(this, "Invalid File " + templateFilePath + ".\r\n" + es.Message, "Gauge Designer");
+                    this.DialogResult = DialogResult.None;
                 }
                     // If file is valid proceed to save the file.
                 if (fs != null)
@@ -669,6 +809,12 @@
 
                                 // Save the gauge into the file stream.
                                 gauge.GetType().GetMethod("Save", new Type[] { typeof(Stream) }).Invoke(gauge, new object[] { fs });
+
+                                // The stream has to be closed before the file can be moved.
+                                fs.Close();
+                                MoveIntoPlace(partialFilePath, templateFilePath);
+                                saved = true;
+                                this.browsedFilePath = null;
                             }
                         }
                     }
@@ -680,10 +826,10 @@
                     }
                     finally
                     {
-                        // Runs after a failed save too, so a truncated or partly written file can
-                        // remain on disk.
-                        if (fs != null)
-                            fs.Close();
+                        // After a failed save, or when there was no gauge to save, only the
+                        // temporary file exists, and it is deleted.
+                        if (!saved)
+                            DiscardPartialFile(fs, partialFilePath);
                     }
                 }
             }
